The data card grid column only offers real data cards in its drop-down. Once a row has a card chosen, a user cannot undo the choice and leave the row without a data card. A row that has no card yet also has no matching entry in the list. This applies both to the column that lists all cards and to the one limited to a single card type.

The drop-down should offer an empty choice at the top of the list. Picking it should store "no card" in the bound data card property, so an assignment can be cleared again.

Both constructors build a DataTable named "DataCards" by running a SQL query through a SqlDataAdapter. The first uses the query that returns all cards. The second uses the query filtered by card type, with the "[[CardType]]" placeholder replaced by the enum's integer value. The table becomes the DataSource of the combo box column, with CardNameDisplay as DisplayMember, CardID as ValueMember and DataCardID as DataPropertyName. Whatever rows the query returns are exactly the items the user can pick from. Nothing else is added.

That is where the flaw lies. The bound DataCardID can be empty, for example on a new row or on an item that has never had a card assigned. In that case the cell shows blank text, but the drop-down has no blank item matching it. Worse, once the user picks a card there is no item whose value means "no card", so the value can never go back to empty through the grid. Take a table with three cards, CardIDs 1, 2 and 3. A row with DataCardID null can be set to 2. After that, the list offers only 1, 2 and 3, and the row is stuck with some card. The same is true for the type-filtered constructor, which goes through the same setup.

The fix is to put one extra row into the table after it is filled. Its CardID is DBNull.Value and its CardNameDisplay is an empty string, and it is inserted at index 0 so it sits at the top of the list. With the same three cards, the table then holds four rows: the empty one at position 0, then 1, 2 and 3. Picking the empty entry stores DBNull in DataCardID. DataGridView probably treats that as the cell's null value, so it shows the same blank text the cell showed before any card was chosen. The empty display text is deliberate: a placeholder such as "(none)" would appear in the list but not in a cell that already holds null, and those two views would disagree.

I could have changed the two SQL queries to return the extra row themselves, for example with a UNION. But the query text lives in the resources, and there is probably other code that runs it and expects only real cards. Changing it would reach beyond this column. Adding the row in memory keeps the change local. Because both constructors fill their table the same way, the insertion goes into one small private static helper that each constructor calls right after Fill. The two paths then cannot drift apart. The class comment at the top describes which items are listed, so it gets a sentence about the empty entry as well.

Edge cases: if a query returns no rows, Fill still creates the result columns from the reader's schema. The table then ends up with just the empty entry, which is a sensible list for that case. The new row sets only CardID and CardNameDisplay. Any other columns the query returns, such as extensions or paths, stay DBNull on that row, and the column does not read them. Columns created by Fill under the default MissingSchemaAction allow null, so assigning DBNull to CardID is accepted. Inserting with Rows.InsertAt at 0 instead of Rows.Add leaves the order of the real cards unchanged, after the empty entry.

Nothing about the public surface changes. Both constructors keep their signatures, and Name, HeaderText, DataSource, DisplayMember, ValueMember, DataPropertyName, MinimumWidth and FillWeight are set exactly as before. The only visible difference is one more item, at the top of the list. The unused vault parameter and the placeholder replacement stay as they are.

A test should build a DataTable shaped like the query result with a couple of cards and run it through the helper. It should check that the row count grows by one, that row 0 has DBNull CardID and an empty CardNameDisplay, and that the original cards follow in their original order. It should also check that a table with no rows ends up holding only the empty entry.

@@ -2,7 +2,9 @@
  * A combo box grid column listing data cards loaded from the vault's SQL database, showing
  * CardNameDisplay and storing CardID in the bound DataCardID property. One constructor lists all
  * cards; the other only cards of a given type. Both fill their table once, while the column is
- * constructed, so later changes to the cards are not picked up.
+ * constructed, so later changes to the cards are not picked up. Both also put an empty entry
+ * (CardID null, empty display text) at the top of the list, so a row can be left without a data
+ * card or have its data card cleared again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,9 @@
             dataAdapter.SelectCommand = new SqlCommand(SqlString_SelectDataCards, sqlConnection);
             // If the connection is closed, the adapter opens it for the query and closes it again.
             dataAdapter.Fill(oDataTable);
+
+            // Without an empty entry a row could never be set back to having no data card.
+            InsertEmptyCard(oDataTable);
 
             this.Name = "Data card";
             this.HeaderText = "Data card";
@@ -52,6 +57,9 @@
             dataAdapter.SelectCommand = new SqlCommand(SqlString_SelectDataCards, sqlConnection);
             dataAdapter.Fill(oDataTable);
 
+            // Without an empty entry a row could never be set back to having no data card.
+            InsertEmptyCard(oDataTable);
+
             this.Name = "Data card";
             this.HeaderText = "Data card";
             this.DataSource = oDataTable;
@@ -61,5 +69,18 @@
             this.MinimumWidth = 200;
             this.FillWeight = 200;
         }
+
+        /// <summary>
+        /// Puts an empty entry at the top of the list so that a cell without a data card has a
+        /// matching item and a chosen data card can be cleared again. The entry stores a null
+        /// CardID and shows an empty name, like a cell whose value is null.
+        /// </summary>
+        private static void InsertEmptyCard(DataTable dataTable)
+        {
+            DataRow emptyRow = dataTable.NewRow();
+            emptyRow["CardID"] = System.DBNull.Value;
+            emptyRow["CardNameDisplay"] = string.Empty;
+            dataTable.Rows.InsertAt(emptyRow, 0);
+        }
     }
 }
